An install folder record is created from typed application and folder kinds, but can only be read back as bare nullable ints, so every consumer has to know what 1 means. Let code read and set both as typed values, leaving the stored XML unchanged.

The constructor takes an ApplicationType? and a DataType?, casts each to int and keeps only the number. After that, AType and DType are the only typed-by-name way to get at them, and both are int?. A record built with ApplicationType.MySQL therefore answers 1 from AType, and a consumer has to compare with a literal or cast it back by hand. Callers already build records with the enum members, so the asymmetry is only on the reading side.

I could change AType and DType to the enum types, but the serializer would then write member names where the "t" and "dT" elements hold ints today, and code that treats the properties as int? would stop compiling. Instead I add two properties, AppType and FolderType, over the same fields. They need XmlIgnore, because a public read/write property would otherwise become an extra element in the XML. The constructor can go through their setters, so the conversion to int sits in one place.

The awkward case is an int that matches no member, which is possible because the AType setter accepts anything. A plain cast would hand back an enum value without a name, which slips past any switch over the members. I prefer null there. That makes "never given" and "unknown" look alike through the typed property, but AType still tells them apart: for a stored 7, AType gives 7 and AppType gives null, while for a value never given both are null. The setters only cast, as the constructor does now, so a null argument still leaves the field null.

A test should pin that a record built with ApplicationType.MySQL gives 1 from AType, as it does now, and MySQL from AppType; that setting AType to 1 is enough for AppType to follow; that setting AppType to null clears AType; and that 7 reads as null through the typed side. The same checks apply to DType and FolderType. One more should serialize a record and confirm that neither new name appears in the XML.

@@ -44,6 +44,22 @@
         public int? AType { get { return this.aType; } set { this.aType = value; } }
         [XmlElement(ElementName = "dT")]
         public int? DType { get { return this.dType; } set { this.dType = value; } }
+        /// <summary>
+        /// AType and DType as enum members. Both give null when the value was never given and when
+        /// the stored int matches no member. They are not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public ApplicationType? AppType
+        {
+            get { return (this.aType.HasValue && Enum.IsDefined(typeof(ApplicationType), this.aType.Value)) ? (ApplicationType?)this.aType.Value : null; }
+            set { this.aType = (int?)value; }
+        }
+        [XmlIgnore]
+        public DataType? FolderType
+        {
+            get { return (this.dType.HasValue && Enum.IsDefined(typeof(DataType), this.dType.Value)) ? (DataType?)this.dType.Value : null; }
+            set { this.dType = (int?)value; }
+        }
         [XmlElement(ElementName = "p")]
         public string Path { get { return this.path; } set { this.path = value; } }
 
@@ -55,9 +71,9 @@
 
         public ApplicationInstallAnalytics(ApplicationType? aType, DataType? dType, string path, List<FileAnalytics> fileAnalyticsLst)
         {
-            // The cast stores the enum member's position, for example MySQL becomes 1.
-            if (aType.HasValue) this.aType = (int)aType.Value;
-            if (dType.HasValue) this.dType = (int)dType.Value;
+            // The setters store the enum member's position, for example MySQL becomes 1.
+            this.AppType = aType;
+            this.FolderType = dType;
             this.path = path;
             this.fileAnalyticsLst = fileAnalyticsLst;
         }
